Host-level health data can only be read one host at a time, while data centers already have a lookup that takes several ids. A monitoring page covering a group of hosts has to loop itself, and every pass obtains and closes the assessment service again.

Callers should be able to ask for several hosts in one call and get the answers keyed by host id. This should cover assessment details, indicator results, selected indicator values, CPU usage and memory usage. A host id given twice should be read only once. Existing single-host methods must keep working as they do.

The comment at the top of the file states the rule for this class: each method gets the service from the context, forwards its arguments unchanged in one call, and closes the service in a finally block. That suits a single question about a single host. It becomes awkward when the question concerns a group of hosts, because the rule then applies once per host and the caller has to write the loop and collect the answers.

The two kinds of lookup are uneven. The comment on GetIndicatorItemResultListByDataCenterId calls it a single-id lookup and points to a plural method that returns a dictionary keyed by string. The host side has no such counterpart. GetMemoryUsageTimeSpan, for instance, takes one string hostId, and its comment says it shares parameters and defaults with GetCpuUsageTimeSpan. So a comparison of usage across hosts has to be assembled outside the class.

The most direct route would be a plural method on the service itself, which could answer for all hosts in one round trip. I do not take it, because nothing here shows that IITManagementAssessmentService offers a host-based plural call, and inventing one would break the build or need server work. What I can rely on is the set of per-host service calls this class already makes, so the new methods are built from those alone.

The other easy route is to loop over the existing static helpers from a new static method. That would spare callers some typing but keep the waste: each pass would still obtain and close a service. I prefer to hold one service for the whole batch and call it once per host. The number of host queries stays the same for distinct ids, so the saving is in obtaining and closing the service, not in the queries. I want the header comment to say that plainly.

Five methods need the same loop, and five copies of it would be easy to get subtly different. I put it in one private generic method, QueryByHostIds, which takes the context, the ids and a delegate receiving the service and one host id. Each public method then only states which service call it wants and with which extra arguments. Func comes from System, which the file already imports, so no new using line is needed.

Take a CPU request for the ids h1, h2 and h1 over one time range with interval left at 0. Today, following the rule in the header, a caller looping over that list obtains the service three times, queries h1 twice and h2 once, and closes the service three times. With GetCpuUsageTimeSpanByHostIds the service is obtained once, h1 and h2 are queried once each, the service is closed once, and the dictionary has two entries, h1 and h2.

The repeated id deserves a deliberate choice. Calling Add for h1 a second time would throw, and assigning through the indexer would hide the repeat but still pay for the second query. Checking ContainsKey before the query avoids both. The comparison is the default one for strings, so H1 and h1 count as different hosts. I leave it like that, since I have no evidence that the service treats ids as case-insensitive, and merging them could lose an answer.

An empty list gives an empty dictionary: the service is obtained and closed, with no query in between. A null id inside the list makes ContainsKey throw before any query is made for that id, and a null list fails at the foreach. Both are mistakes by the caller and surface as exceptions. In either case the finally block still closes the service, because the loop sits entirely inside the try.

If the service throws for the second host, the exception leaves the batch and the answers already gathered are dropped. Returning a partial dictionary would be worse, since a missing key would look like a host without data. Every id requested is therefore a key whenever the method returns at all. The value under it is whatever the service answers, including null if it answers null, so a caller should not read the presence of a key as proof of data.

The extra arguments need to reach every host unchanged. The codes array goes to each call for indicator values, and sTime, eTime and interval go to each usage call, so all series in one dictionary are requested for the same range. I give interval the same default of 0 that GetMemoryUsageTimeSpan declares, so moving from one host to several does not change the sampling request. The new names all end in ByHostIds, which matches the data center naming and cannot disturb overload resolution for present callers.

The header comment has to change too. Its claim of one call per method would be false for the new methods, so it now says that they make one call per distinct host id over a single service instance and key the answers by host id. The spelling of Detial stays in the new detail method, because it should sort beside the service method it calls and a lone correction would only make it harder to find. The lookup that returns a JSONObject is left alone, as the request covers only the five kinds of data it names.

A test should replace the service with a fake that records calls. It should pin down that three ids with one repeat give two queries, one obtained service and one close, and that the dictionary holds exactly the distinct ids. A second case should let the fake throw on the second host and check that the exception arrives and the service is closed. A third should check that the CPU method reaches the CPU call and the memory method the memory call, as those two are the easiest to mix up.

@@ -4,7 +4,9 @@
  * group and detail scores. They also look up indicator results by host or data center, sample CPU
  * and memory usage over a time range, and clear history. Each method gets the service from the
  * given context, forwards its arguments unchanged in one call, and closes the service in a finally
- * block. The two async methods are linked by a string: StartAsyncAssessmentTask returns one in its
+ * block. The ByHostIds methods differ in that they make one call per distinct host id over a
+ * single service instance and return the answers keyed by host id. The two async methods are
+ * linked by a string: StartAsyncAssessmentTask returns one in its
  * ResultInfo, and GetAsyncAssessmentTaskResult takes one as strTaskId.
  */
 using System;
@@ -146,6 +148,24 @@
         }
 
         /// <summary>
+        /// Assessment details for several hosts, keyed by host id. An id listed twice is read only
+        /// once.
+        /// </summary>
+        public static Dictionary<string, List<HealthIndicatorItemScoreResult>> GetHostAssessmentDetialResultByHostIds(Context ctx, List<string> hostIds)
+        {
+            return QueryByHostIds(ctx, hostIds, (scv, hostId) => scv.GetHostAssessmentDetialResult(ctx, hostId));
+        }
+
+        /// <summary>
+        /// Indicator results for several hosts, keyed by host id. Every requested id is a key, and
+        /// its value is what the service returns for that host.
+        /// </summary>
+        public static Dictionary<string, List<HealthIndicatorItemScoreResult>> GetIndicatorItemResultListByHostIds(Context ctx, List<string> hostIds)
+        {
+            return QueryByHostIds(ctx, hostIds, (scv, hostId) => scv.GetIndicatorItemResultListByHostId(ctx, hostId));
+        }
+
+        /// <summary>
         /// Single-id lookup; the plural method below returns a dictionary keyed by string instead
         /// of one list.
         /// </summary>
@@ -214,6 +234,15 @@
         }
 
         /// <summary>
+        /// The same codes are read for every host. The outer key is the host id, and the inner
+        /// dictionary is what the service returns for that host.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> GetCurrentHostIndicatorItemValuesByHostIds(Context ctx, List<string> hostIds, string[] codes)
+        {
+            return QueryByHostIds(ctx, hostIds, (scv, hostId) => scv.GetCurrentHostIndicatorItemValues(ctx, hostId, codes));
+        }
+
+        /// <summary>
         /// Returns a JSONObject rather than a typed result, so callers read its fields by name.
         /// </summary>
         public static JSONObject GetCurrentHostAssessmentItemResult(Context ctx, string hostId)
@@ -294,6 +323,15 @@
         }
 
         /// <summary>
+        /// CPU usage of several hosts, keyed by host id. The same time range and interval are used
+        /// for every host, so the series can be compared.
+        /// </summary>
+        public static Dictionary<string, List<AvageUsagePoint>> GetCpuUsageTimeSpanByHostIds(Context mgCtx, List<string> hostIds, DateTime sTime, DateTime eTime, int interval = 0)
+        {
+            return QueryByHostIds(mgCtx, hostIds, (scv, hostId) => scv.GetCpuUsageTimeSpan(mgCtx, hostId, sTime, eTime, interval));
+        }
+
+        /// <summary>
         /// Same parameters and defaults as GetCpuUsageTimeSpan, but calls the memory method of the
         /// service.
         /// </summary>
@@ -311,6 +349,14 @@
         }
 
         /// <summary>
+        /// Same parameters and defaults as GetCpuUsageTimeSpanByHostIds, but reads memory usage.
+        /// </summary>
+        public static Dictionary<string, List<AvageUsagePoint>> GetMemoryUsageTimeSpanByHostIds(Context mgCtx, List<string> hostIds, DateTime sTime, DateTime eTime, int interval = 0)
+        {
+            return QueryByHostIds(mgCtx, hostIds, (scv, hostId) => scv.GetMemoryUsageTimeSpan(mgCtx, hostId, sTime, eTime, interval));
+        }
+
+        /// <summary>
         /// args is an untyped object array passed straight through, so nothing here checks the
         /// count or types of its elements.
         /// </summary>
@@ -326,5 +372,30 @@
                 ServiceFactory.CloseService(scv);
             }
         }
+
+        /// <summary>
+        /// Shared by the ByHostIds methods: gets the service once, runs query once per distinct host
+        /// id in list order, and closes the service even when one of the calls throws.
+        /// </summary>
+        private static Dictionary<string, T> QueryByHostIds<T>(Context ctx, List<string> hostIds, Func<IITManagementAssessmentService, string, T> query)
+        {
+            IITManagementAssessmentService scv = ServiceFactory.GetService<IITManagementAssessmentService>(ctx);
+            try
+            {
+                Dictionary<string, T> results = new Dictionary<string, T>();
+                foreach (string hostId in hostIds)
+                {
+                    if (!results.ContainsKey(hostId))
+                    {
+                        results.Add(hostId, query(scv, hostId));
+                    }
+                }
+                return results;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(scv);
+            }
+        }
     }
 }
